When the settings file is saved, one save usually raises several file events, and each one blocks a thread for 200 ms and then reloads the whole file. A burst of saves costs threads and repeated parsing, and slows down the next reload.

Handling a file event should cost almost nothing, and a burst should normally end in a single reload once writing has stopped. An event that only touches file attributes should cause no reload. Under steady writing, changes must still be picked up within a few seconds, and the last write must never be missed.

The expensive part of this path is what happens per file event. FileWatcher_Changed takes _fileLock, sleeps for 200 ms inside it, and only then asks the service for its active string and calls Reload. The comment beside the sleep says it outright: burst events queue and each waits its turn. So the work grows with the number of events rather than with the number of saves, and the existing note on the lock already says that one save often raises several events.

The sleep itself has a good reason. It gives the writing process time to finish before the file is read. What is wrong is where it sits. Because the wait is a blocked thread holding a lock, the waits of separate events cannot overlap, so they add up. The thread does nothing useful in that time, and it is borrowed from the shared pool that the rest of the application depends on.

Take three events at 0, 10 and 20 ms from one save. Today the first reload happens at about 200 ms, the second at about 400 and the third at about 600, plus whatever each reload takes. The file has stopped changing at 20 ms, so probably all three read the same content. That is three reloads and at least 600 ms of sleeping for one change.

What I want is for the pause to belong to the burst. A one-shot timer does this well: each event restarts it with 200 ms, and the reload runs when it finally fires. With the same three events the timer is set at 0, 10 and 20 ms, fires at about 220 ms, and Reload is called once. The event handler only takes a short lock, reads a tick count and restarts the timer, so no thread waits for the file to settle.

A lone event behaves as it does now in the respect that matters. It arms the timer at 0 and the reload runs at about 200 ms, the same delay the sleep gives today. I keep the number at 200 for that reason; the wait is tuned to the writer, and I see nothing in these lines that argues for a different one.

I consider simply moving the sleep outside the lock. That lets the pauses overlap, but every event still holds a thread for 200 ms and still triggers its own reload, so the larger cost remains. A flag that drops events while a reload is pending is also tempting, because it is tiny. Its flaw is that an event landing at 190 ms gets only 10 ms of settling before the read, and if it is the last one, nothing reads the file again. Restarting the timer avoids that.

Restarting has a weakness of its own: a writer that touches the file more often than every 200 ms could postpone the reload for ever. The present code does not have that problem, since it keeps reloading throughout. I therefore limit the postponing to 2000 ms counted from the first event of a burst. After that, events leave the running timer alone and it fires at most about 200 ms after it was last set.

That limit would bring back the short-settling problem for events arriving past it, so they are remembered in a flag. When the timer fires and the flag is set, the callback clears it, starts a new burst and arms the timer again before reloading. Take an event every 50 ms: the last restart is at 1950, the reload comes at about 2150, and the events at 2000, 2050 and 2100 cause the re-arming. Whatever the pattern, every event is followed by a reload that starts about 200 ms or more after it.

The order inside the callback matters too. The burst state is cleared before the reload begins. An event raised while Reload is reading then starts a fresh burst and arms the timer, so it gets a later reload of its own. Clearing afterwards would let such an event look like part of a burst that is already served.

I use a second lock for the burst state and keep _fileLock for the reload. If the event handler took _fileLock, it would wait behind a slow reload or a slow ConnectionStringChanged listener, because listeners run while that lock is held. With a separate lock the handler is blocked only for a few assignments. _fileLock is still needed, since a second timer callback can start while the first is still reloading, and the comparison against the previous active string is only sound if reloads do not interleave. The callback releases the burst lock before it takes the other, so the two are never nested.

The watcher's filter also feeds this path needlessly. It asks for LastWrite, Size and Attributes, yet setting or clearing an attribute such as read-only cannot move the active connection. Writing new content shows up as a write time or size change, so I drop Attributes and those events never reach the handler. The consequence is that toggling an attribute by hand no longer forces a reload, which is the outcome the task asks for.

The timer has to exist before the watcher can raise anything, so the constructor creates it just ahead of the watcher setup. It starts unarmed and costs nothing if the settings directory is missing and no watcher is made. I write System.Threading.Timer in full, in line with how the sleep is written today, which also avoids a clash with other Timer types that a desktop project may import. Two comments need to follow the new facts: the one on _fileLock, and the one saying listeners run on the watcher thread, since they now run on the timer's pool thread.

Listeners notice little else. They are still called synchronously under _fileLock, and the previous string is still read just before Reload. During a long burst the announcement can come later than today, up to a little over two seconds after the first write; for a connection switch made by editing a file I find that acceptable. The validation method is not involved at all, and ConnectionStringIsValidAsync keeps the signature that the interface declares.

A test needs a fake database connection service whose settings path points into a temporary directory and which counts Reload calls. Several quick writes should give one reload after the last, and one write followed by a pause and another should give two. A writer that keeps going for longer than two seconds should see a reload before it stops and another after its final write. Changing only an attribute should give none. Since these depend on real time, the assertions should allow generous margins and check counts and order rather than exact moments.

@@ -42,10 +42,38 @@
         /// </summary>
         public bool HasValidConnectionString { get; private set; }
         /// <summary>
-        /// FileSystemWatcher raises Changed on thread-pool threads, and one save often raises
-        /// several events, so this lock makes each reload, compare and dispatch run one at a time.
+        /// Makes each reload, compare and dispatch run one at a time. Timer callbacks come on
+        /// thread-pool threads, so a second one can start while a slow reload or listener still runs.
         /// </summary>
         private readonly object _fileLock = new();
+        /// <summary>
+        /// How long the settings file must stay quiet before it is reloaded. One save often raises
+        /// several events, and the pause also gives the writing process time to finish.
+        /// </summary>
+        private const int SettleMilliseconds = 200;
+        /// <summary>
+        /// How long one burst of events may keep postponing the reload, so a process that writes
+        /// without a pause cannot hold it off for good.
+        /// </summary>
+        private const int MaxPostponeMilliseconds = 2000;
+        /// <summary>
+        /// Guards the two burst fields below and is held only briefly. It is separate from _fileLock
+        /// so that a file event never waits for a running reload.
+        /// </summary>
+        private readonly object _burstLock = new();
+        /// <summary>
+        /// Tick count of the first event in the current burst, or null when no burst is open.
+        /// </summary>
+        private long? _burstStartedAt;
+        /// <summary>
+        /// True when an event came after the burst had used up its postponement, so that one more
+        /// reload has to follow the one already due.
+        /// </summary>
+        private bool _changedPastLimit;
+        /// <summary>
+        /// One-shot timer that runs the reload. Each file event in a burst restarts it.
+        /// </summary>
+        private readonly System.Threading.Timer _reloadTimer;
 
         public ConnectionStringProvider(ILogger<ConnectionStringProvider> logger, IDatabaseConnectionService databaseConnectionService)
  {
@@ -60,6 +88,8 @@
     PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
+       // Created unarmed and before the watcher, so the first file event already finds it.
+       _reloadTimer = new System.Threading.Timer(ReloadTimer_Elapsed);
        // The watcher targets the service's own settings path, so outside edits to that exact file
        // trigger a reload.
        string resolvedPath = _databaseConnectionService.SettingsFilePath;
@@ -85,7 +115,9 @@
          _fileWatcher = new FileSystemWatcher(directory)
            {
        Filter = fileName,
-     NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.Attributes,
+     // Attribute changes are left out: they cannot move the active connection, so a reload for
+     // them would be wasted.
+     NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
          EnableRaisingEvents = true
       };
 
@@ -98,19 +130,57 @@
             }
         }
 
+  /// <summary>
+  /// Only notes the event and postpones the reload, so the watcher's thread is free again at once.
+  /// Each event restarts the settle time until the burst has lasted MaxPostponeMilliseconds. From
+  /// then on the timer that is already running is left to fire.
+  /// </summary>
   private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            lock (_burstLock)
+            {
+                long now = Environment.TickCount64;
+                _burstStartedAt ??= now;
+
+                if (now - _burstStartedAt.Value >= MaxPostponeMilliseconds)
+                {
+                    // The reload already due may come too soon after this event, so the timer
+                    // callback is asked to schedule another one.
+                    _changedPastLimit = true;
+                    return;
+                }
+
+                _reloadTimer.Change(SettleMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+  /// <summary>
+  /// Reloads the settings file after a burst of file events and notifies listeners when the
+  /// active connection moved.
+  /// </summary>
+  private void ReloadTimer_Elapsed(object? state)
+        {
+            lock (_burstLock)
+            {
+                // Closed before the reload starts, so an event raised while it runs opens a new
+                // burst and gets a later reload of its own.
+                _burstStartedAt = null;
+
+                if (_changedPastLimit)
+                {
+                    _changedPastLimit = false;
+                    _burstStartedAt = Environment.TickCount64;
+                    _reloadTimer.Change(SettleMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+
             string? newConnection = null;
     
    lock (_fileLock)
        {
-        // Serialize reload+compare+dispatch so concurrent events dispatch only one change.
+        // Serialize reload+compare+dispatch so overlapping timer callbacks dispatch only one change.
      try
      {
- // The pause gives the writing process time to finish before Reload reads the file. It runs inside
- // the lock, so burst events queue and each one waits its turn.
- System.Threading.Thread.Sleep(200);
-
      // Remember what we were using BEFORE the reload, so we only fire when the active connection actually moved.
  string previousActive = _databaseConnectionService.GetActiveMM3ConnectionString();
 
@@ -126,8 +196,8 @@
    }
 
  _logger.LogInformation("DatabaseConnections.json reloaded due to external file change.");
-  // Listeners run synchronously on the watcher thread while the lock is held, so a slow handler
-  // delays the next queued file event.
+  // Listeners run synchronously on the timer's thread-pool thread while _fileLock is held, so a
+  // slow handler delays the next reload. New file events are still noted in the meantime.
   ConnectionStringChanged?.Invoke(this, newConnection);
 
        // Re-validate against the NEW connection string.
